Reading laser state and presets through the REST contract is synchronous only. A client that polls a remote laser service has its calling thread blocked for each full round trip, and has to wait for one read to finish before starting the next on that thread. Please make it possible for remote callers to await these two frequent reads without holding a thread, and to have both in flight at once. The existing contract must stay as it is for its implementers and callers, with the same addresses and replies, because other parts of the program depend on it.

GetPresets returns a List<GeneralPreset> and GetStatus returns a FullLaserState, both directly. When the object behind the contract is a channel to a remote service, a direct return value means the calling thread sits idle until the reply has arrived and been deserialised. These are the reads a caller naturally repeats: the pump checker, for instance, asks for the status and looks through the presets for the active one. The cost lies in the shape of the signatures, so no caller can remove it properly from outside; wrapping the call in a pool thread only moves the blocked thread elsewhere.

The obvious move would be to add awaitable members to ILaserService itself. I rule that out because the interface has other implementers: IFullLaserControl extends it and LaserServiceRestSharpClient implements it, so each new member would break them until they grew a matching method. Changing the present return types to tasks would be worse, since code that reads GetStatus().IsConnected would stop compiling. The synchronous contract therefore keeps every member and signature it has.

Instead I add a second, client-side contract, ILaserServiceAsync, with GetPresetsAsync and GetStatusAsync returning tasks. WCF supports task-based operations and drops the Async suffix when it derives the operation name, so GetStatusAsync describes the operation GetStatus. I also set the contract name to nameof(ILaserService); otherwise the description would carry the new interface's own name and look like a different service. A client opens a web channel on this interface against the same endpoint, and the server needs no new operation.

I limit it to the two reads. An action such as SetActiveLaserConfiguration is something a person triggers once in a while, so mirroring it would widen the surface without helping the path that repeats. If another operation turns out to be called in a loop, it can join later in the same form.

Two contracts describing one address can drift apart, and a mismatch would only show up at run time as a failed request. To prevent that, I put the two templates in an internal constants class, LaserServiceRoutes, and let both interfaces refer to it. Constants are legal in attribute arguments and are folded in at compile time, so anything reading the attributes of ILaserService still finds the same strings. For GetStatus the template is "/State" today and remains "/State"; for GetPresets it is "/Presets" before and after.

As an example, assume each round trip takes 30 ms. A poller on one thread that calls GetStatus and then GetPresets spends about 60 ms blocked per cycle under the present signatures. With the new contract it can start both tasks and await them together, so the cycle takes about 30 ms if the service handles the requests in parallel, and no thread is held while waiting. If the service handles requests one at a time, the elapsed time stays near 60 ms but the thread is still free. Which of the two applies depends on the concurrency settings of the hosting side, which still has to be checked.

Nothing gets faster by itself: existing callers keep blocking until they move to the new contract, and an in-process caller gains nothing from it. I say so in the comments, so that nobody implements the awaitable interface on the server expecting a benefit. The generated REST client is probably produced from a chosen set of contracts; if its generator picks up every type marked as a service contract, the new interface would have to be left out there, and that is worth a check before the next regeneration.

A test should build the contract description for ILaserServiceAsync and pin down the name ILaserService and exactly two operations, GetPresets and GetStatus. It should also compare the WebGet templates of each pair of methods, expecting "/Presets" and "/State" on both sides. A round trip against a small self-hosted stub would then confirm that both awaited reads return the same data as the synchronous ones.

@@ -4,6 +4,8 @@
  * discovering laser connections and choosing the active one. IExternalNetworkServicesInputs
  * exposes an implementation as its LaserService property. No operation puts a parameter in its
  * UriTemplate, so WCF reads each scalar or object argument from the request body.
+ * ILaserServiceAsync is a client-side view of the same service for remote callers that poll: it
+ * offers the preset and state reads as awaitable operations on the same addresses.
  */
 using BasicLaserInterface;
 using Mint.Laser;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace Mint.Services
 {
@@ -19,12 +22,16 @@
     public interface ILaserService
     {
         [OperationContract]
-        [WebGet(UriTemplate = "/Presets")]
+        [WebGet(UriTemplate = LaserServiceRoutes.Presets)]
         [Description("Gets laser presets.")]
         List<GeneralPreset> GetPresets();
 
+        /// <summary>
+        /// Over a remote channel this blocks the calling thread for the whole round trip. Remote
+        /// callers that poll should prefer ILaserServiceAsync.
+        /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/State")]
+        [WebGet(UriTemplate = LaserServiceRoutes.State)]
         [Description("Gets laser state.")]
         FullLaserState GetStatus();
 
@@ -87,4 +94,32 @@
         void SetActiveLaserConfiguration(LaserControlConfiguration laser);
 
     }
+
+    /// <summary>
+    /// Client-side view of ILaserService holding only the reads that are repeated often. Open a web
+    /// channel on it against the ILaserService endpoint; the server does not implement it. WCF drops
+    /// the Async suffix, so the operation names match those of ILaserService.
+    /// </summary>
+    [ServiceContract(Name = nameof(ILaserService))]
+    public interface ILaserServiceAsync
+    {
+        [OperationContract]
+        [WebGet(UriTemplate = LaserServiceRoutes.Presets)]
+        [Description("Gets laser presets.")]
+        Task<List<GeneralPreset>> GetPresetsAsync();
+
+        [OperationContract]
+        [WebGet(UriTemplate = LaserServiceRoutes.State)]
+        [Description("Gets laser state.")]
+        Task<FullLaserState> GetStatusAsync();
+    }
+
+    /// <summary>
+    /// Addresses shared by ILaserService and ILaserServiceAsync, kept here so they cannot diverge.
+    /// </summary>
+    internal static class LaserServiceRoutes
+    {
+        public const string Presets = "/Presets";
+        public const string State = "/State";
+    }
 }
